Make the summary comparison decide in one place whether a request is acceptable. Today the PDF operation and the XML operation each carry their own copy of the language and policy checks and of the refusal response. The PDF operation also never looks at whether the XML step succeeded, so a rule added only to the XML side would end in a rendering attempt on missing XML. The PDF operation should report exactly what the XML step reports. The repeated conversion of validation messages should also be stated once. Callers must keep getting the same messages, order and results.

The comparison has two public operations, ObtenirPDFComparaisonSommaires and CreerXMLRapportComparaison, and both open with the same two checks. An empty langue adds "journal.0060" and an empty PolicyIDs adds "journal.0004". Both also close with the same else branch, which builds a ReponseService with EstSucces false and one Message of severity Erreur per key. The header comment admits this: it says that the second method repeats the checks of the first.

The duplication is more than untidy because of how the PDF operation uses the XML one. After its own checks pass, it awaits CreerXMLRapportComparaison, takes the XML property and gives it to GenererPDF. It never reads the Response that comes back with it. It then sets EstSucces to true on its own authority.

That is harmless only while the two sets of checks agree. Suppose someone adds a third rule to the XML operation and forgets the PDF one. A request breaking that rule gets a refusal from the XML step with no XML assigned, and the PDF operation still hands that missing XML to the renderer. The outcome is then either an exception or a response claiming success, and in both cases the real message is lost. The rule that keeps this safe today is only that two blocks of code stay identical by hand.

I want the XML operation to own the decision. It is the step that does the work on the policies, it is callable by itself, and it already returns a response able to carry a refusal. The PDF operation then becomes a thin layer: ask for the XML, pass on the refusal if there is one, otherwise render.

The obvious alternative is to extract the checks into a helper and call it from both operations. That removes the repeated text, but the PDF operation would still validate twice and still ignore the result of the step it depends on. Anything the XML step refused for a reason outside the helper would slip through again. Reading the returned Response closes that gap whatever the reason for the refusal is.

I still put the checks in a small private method, ValiderRequete, and the refusal in another, CreerReponseErreur. Each has a single caller once the PDF side is reduced, but they keep the XML operation readable: it validates, does the work or returns the refusal. ValiderRequete takes the XML request object, so I have no need to spell out the element type of PolicyIDs anywhere.

Take a request with an empty langue and no policy ids. Under the present code the PDF operation gathers "journal.0060" then "journal.0004", goes to its else branch and returns EstSucces false with those two messages and no PDF. Under the new code it passes the request on, ValiderRequete gathers the same two keys in the same order, CreerReponseErreur turns them into two Message objects of severity Erreur, and the PDF operation returns that Response with PDF left unset. The caller receives the same content.

Take now a langue of "fr" with one policy id. At present the checks run in the PDF operation, then again in the XML one, and the rendered document is returned with EstSucces true. Afterwards the checks run once, the XML Response has EstSucces true, GenererPDF receives the same XML, and success is again set only after rendering completes. An exception from rendering still propagates, because I add no catch around it.

The edges of the checks stay where they are. A langue made only of a space still passes, since the test is IsNullOrEmpty. A null PolicyIDs still throws from Count(), now from inside the awaited call instead of directly in the PDF operation, but with the same exception for whoever awaits it. I do not turn that into a message, because that would be a new rule rather than a single home for the existing ones.

I compare EstSucces with true explicitly instead of negating it. The property is probably a plain boolean, but the comparison reads correctly for a nullable one as well, and an unset value should count as not successful. The PDF operation assigns the refusal Response directly to its own Response. Both are filled with ReponseService objects today, so a copy would bring nothing and could drop a field that is added to the service response later.

The per-policy part has a smaller case of the same habit. The regular and the special validation messages each go through the same long Mapper.Map call, ending in a ToList on something that is already a list. If the conversion ever changes, both assignments have to follow. I move it into ConvertirMessages and leave the two filters visible at the call site, since the fact that they are complements is what matters there. A policy with keys "message.IPA0170" and "message.X" still ends with the first in MessagesSpeciaux and the second in ValidationMessages.

I considered splitting the messages in a single pass, with a lookup or two lists filled in a loop. It would save a second walk over what is probably a short collection, at the price of hiding the two filters. Sharing only the conversion is enough, and EstMessageSpecial keeps its exact, case-sensitive match.

The header comment has to follow, because its claim that the second method repeats the checks of the first becomes false. It should say that the XML operation checks the request and that the PDF one passes on a refusal. The public signatures do not move, so existing callers probably need nothing, and neither does the interface.

Tests should pin the refusal through both operations: empty langue alone, no ids alone, and both together with the order "journal.0060" then "journal.0004", each with severity Erreur. For the PDF operation they should also assert that PDF is unset and that the render engine is never used on a refusal. A successful request should yield EstSucces true and the rendered document. One more case with a special and an ordinary message would guard the shared conversion, provided the mapping configuration is loaded in the test setup.

@@ -1,8 +1,8 @@
 /*
  * Builds a report that compares the summaries of several policies, as XML and then as PDF.
- * ObtenirPDFComparaisonSommaires checks the request and calls CreerXMLRapportComparaison. That
- * method repeats the same checks, so input that passes the first takes the success path of the
- * second. It then renders the XML with PDFComparaisonSommairesGenerateur. For each policy id in
+ * CreerXMLRapportComparaison is the only place that checks the request.
+ * ObtenirPDFComparaisonSommaires calls it, passes its response on when the request is refused, and
+ * otherwise renders the XML with PDFComparaisonSommairesGenerateur. For each policy id in
  * turn, CreerXMLRapportComparaison sets the current user context and
  * HttpContext.Current.Items["PolicyId"], forces a premium recalculation through the mediator,
  * loads the summary and splits its validation messages into regular and special ones.
@@ -62,47 +62,31 @@
         /// </summary>
         public async Task<ObtenirPDFComparaisonSommairesReponse> ObtenirPDFComparaisonSommaires(ObtenirPDFComparaisonSommairesRequete requete)
         {
-            List<string> erreur = new List<string>();
             ObtenirPDFComparaisonSommairesReponse reponse = new ObtenirPDFComparaisonSommairesReponse();
 
-            // Both checks always run, so an empty langue together with no policy ids yields two
-            // messages, "journal.0060" then "journal.0004". Count() throws if PolicyIDs is null.
-            if (string.IsNullOrEmpty(requete.langue))
-                erreur.Add("journal.0060");
-            if (requete.PolicyIDs.Count() == 0)
-                erreur.Add("journal.0004");
+            // The request is checked by CreerXMLRapportComparaison, not here.
+            var xmlRapportComparaison = await CreerXMLRapportComparaison(new CreerXMLRapportComparaisonRequete
+            {
+                langue = requete.langue,
+                PolicyIDs = requete.PolicyIDs
+            });
 
-            if (erreur.Count == 0)
+            // Without a successful XML step there is nothing to render, so its response, messages
+            // included, is returned as is.
+            if (xmlRapportComparaison.Response.EstSucces != true)
             {
-                var xmlRapportComparaison = await CreerXMLRapportComparaison(new CreerXMLRapportComparaisonRequete
-                {
-                    langue = requete.langue,
-                    PolicyIDs = requete.PolicyIDs
-                });
+                reponse.Response = xmlRapportComparaison.Response;
+                return reponse;
+            }
 
-                // A new generator is built on each call around the injected render engine.
-                var generateurPDF = new PDFComparaisonSommairesGenerateur(_enginRendu);
-                var rapportComparaison = await generateurPDF.GenererPDF(xmlRapportComparaison.XML);
+            // A new generator is built on each call around the injected render engine.
+            var generateurPDF = new PDFComparaisonSommairesGenerateur(_enginRendu);
+            var rapportComparaison = await generateurPDF.GenererPDF(xmlRapportComparaison.XML);
 
-                // Success is set only after rendering completes; an exception from GenererPDF
-                // propagates to the caller.
-                reponse.Response = new ReponseService { EstSucces = true };
-                reponse.PDF = rapportComparaison;
-            }
-            else
-            {
-                // The message list is created here because the loop below adds to it.
-                reponse.Response = new ReponseService
-                {
-                    EstSucces = false,
-                    Messages = new List<Message>()
-                };
-
-                foreach (var erreurItem in erreur)
-                {
-                    reponse.Response.Messages.Add(new Message() { Description = erreurItem, Severite = Message.SeveriteEnum.Erreur });
-                }
-            }
+            // Success is set only after rendering completes; an exception from GenererPDF
+            // propagates to the caller.
+            reponse.Response = new ReponseService { EstSucces = true };
+            reponse.PDF = rapportComparaison;
 
             return reponse;
         }
@@ -113,13 +97,8 @@
         /// </summary>
         public async Task<BusinessEntities.CreerXMLRapportComparaisonReponse> CreerXMLRapportComparaison(CreerXMLRapportComparaisonRequete requete)
         {
-            List<string> erreur = new List<string>();
+            List<string> erreur = ValiderRequete(requete);
             CreerXMLRapportComparaisonReponse reponse = new CreerXMLRapportComparaisonReponse();
-
-            if (string.IsNullOrEmpty(requete.langue))
-                erreur.Add("journal.0060");
-            if (requete.PolicyIDs.Count() == 0)
-                erreur.Add("journal.0004");
 
             if (erreur.Count == 0)
             {
@@ -145,8 +124,8 @@
                     // The two filters are complements, so each message lands in exactly one list.
                     // For example, keys "message.IPA0170" and "message.X" put one message in
                     // MessagesSpeciaux and one in ValidationMessages.
-                    sommaireViewModel.ValidationMessages = Mapper.Map<List<ValidationMessage>, List<CaseSummaryMessageViewModel>>(reponseActualiserPrime.Data.ValidationMessages.Where(x => !EstMessageSpecial(x)).ToList()).ToList();
-                    sommaireViewModel.MessagesSpeciaux = Mapper.Map<List<ValidationMessage>, List<CaseSummaryMessageViewModel>>(reponseActualiserPrime.Data.ValidationMessages.Where(EstMessageSpecial).ToList()).ToList();
+                    sommaireViewModel.ValidationMessages = ConvertirMessages(reponseActualiserPrime.Data.ValidationMessages.Where(x => !EstMessageSpecial(x)));
+                    sommaireViewModel.MessagesSpeciaux = ConvertirMessages(reponseActualiserPrime.Data.ValidationMessages.Where(EstMessageSpecial));
 
                     // The recalculation return code is kept beside the summary so the generator
                     // receives both for each policy.
@@ -162,19 +141,39 @@
             }
             else
             {
-                reponse.Response = new ReponseService
-                {
-                    EstSucces = false,
-                    Messages = new List<Message>()
-                };
-
-                foreach (var erreurItem in erreur)
-                {
-                    reponse.Response.Messages.Add(new Message() { Description = erreurItem, Severite = Message.SeveriteEnum.Erreur });
-                }
+                reponse.Response = CreerReponseErreur(erreur);
             }
 
             return reponse;
+        }
+
+        /// <summary>
+        /// Returns the resource key of each failed check, or an empty list for a valid request.
+        /// </summary>
+        private List<string> ValiderRequete(CreerXMLRapportComparaisonRequete requete)
+        {
+            List<string> erreur = new List<string>();
+
+            // Both checks always run, so an empty langue together with no policy ids yields two
+            // messages, "journal.0060" then "journal.0004". Count() throws if PolicyIDs is null.
+            if (string.IsNullOrEmpty(requete.langue))
+                erreur.Add("journal.0060");
+            if (requete.PolicyIDs.Count() == 0)
+                erreur.Add("journal.0004");
+
+            return erreur;
+        }
+
+        /// <summary>
+        /// Builds the response of a refused request, with one error message per key, in order.
+        /// </summary>
+        private ReponseService CreerReponseErreur(List<string> erreur)
+        {
+            return new ReponseService
+            {
+                EstSucces = false,
+                Messages = erreur.Select(x => new Message() { Description = x, Severite = Message.SeveriteEnum.Erreur }).ToList()
+            };
         }
 
         /// <summary>
@@ -185,6 +184,14 @@
             return message.Key == "message.IPA0170" || message.Key == "message.IPA0171";
         }
 
+        /// <summary>
+        /// Converts validation messages to the form the summary carries, in the same order.
+        /// </summary>
+        private List<CaseSummaryMessageViewModel> ConvertirMessages(IEnumerable<ValidationMessage> messages)
+        {
+            return Mapper.Map<List<ValidationMessage>, List<CaseSummaryMessageViewModel>>(messages.ToList());
+        }
+
 
     }
 }
